The asset department form always clears itself after a successful new entry and waits for another. A caller that needs just one new department has no way to get the form to finish there. Let callers ask for that: close after the first successful insert and report OK as the dialog result. The default stays as it is.

After a successful insert, the save handler logs the entry, calls ClearControls and moves the focus to the name field. That suits someone typing in several departments in a row. It suits a caller that opens the form for a single missing department much less: the user is left facing an empty form and has to dismiss it, and the caller gets no dialog result that says a record was stored. The form already declares isSingleCreation as false, but the insert branch goes straight from logging to ClearControls without consulting it.

I expose that flag through a public SingleCreation property and test it in the insert branch. A constructor taking a bool would also work, but a bare true at the call site says little, and a property leaves the existing constructors alone. Callers that use the parameterless constructor, as the master view and the tests do, keep the flag at false and get today's clearing. The check comes after the log call, so a single entry is still recorded. I set DialogResult to OK and also call Close, because setting the result alone does not close a form opened with Show.

Take code "ST" and name "Stores", with Save returning 1. At present the entry is logged, the boxes are emptied and the form stays open, whatever the caller wanted. With SingleCreation set to true, the same input is logged, then the form closes and ShowDialog returns DialogResult.OK. With it left at false, the result is the same as today.

If Save returns 0, the new check is never reached, so the form does not close as though it had succeeded. The opening comment says the fields are cleared after every insert, so it has to mention the exception. A test should pin down three cases: the flag set with a successful insert, the flag unset with a successful insert, and the flag set with a failed one. Handing the new record's key back to the caller is a separate question that I leave out.

@@ -4,8 +4,9 @@
  * mode: the parameterless one leaves the form in insert mode, while the one taking an
  * AssetDepartment loads its values and switches to edit mode. The Save button runs
  * ValidateContents first, then Save or Edit, and logs the result with General.SaveUserActions
- * under FormCode. After a successful insert the fields are cleared for another entry, and after a
- * successful edit the form closes.
+ * under FormCode. After a successful insert the fields are cleared for another entry, unless
+ * SingleCreation is set, in which case the form closes. After a successful edit the form always
+ * closes.
  */
 using System;
 using System.Data.OleDb;
@@ -38,6 +39,16 @@
         string PreviousName;
 
         bool isSingleCreation = false;
+
+        /// <summary>
+        /// When true, the first successful insert closes the form with DialogResult.OK instead of
+        /// clearing the fields for another entry. It has no effect on an edit form.
+        /// </summary>
+        public bool SingleCreation
+        {
+            get { return isSingleCreation; }
+            set { isSingleCreation = value; }
+        }
 
         #region Default .Net Code
 
@@ -142,6 +153,12 @@
                         if ((AssetDepartmentID = Save()) != 0)
                         {
                             General.SaveUserActions("New Entry :" + txtAssetDepartmentName.Text, "പുതിയ പ്രവേശനം", FormCode, "");
+                            if (isSingleCreation)
+                            {
+                                DialogResult = DialogResult.OK;
+                                Close();
+                                return;
+                            }
                             ClearControls();
                             // This moves the cursor away from the code box, where ClearControls
                             // left it, to the name field.
